Fan control through the native engine assumes that every engine library which serves sensors also exports the fan-control entry points. An engine build without them still reports itself available, so each fan query, set or release call throws from the interop layer into the fan control service rather than failing cleanly. Fan control should instead notice once that the loaded engine cannot drive fans and from then on report the engine as unavailable for fan control. Query, set and release should then fail quietly, while sensor reading keeps working as before.

Today every public entry point in this wrapper except `IsEngineIdentifier` gates on `IsAvailable`, which simply forwards `EngineSensorProvider.IsAvailable`. That property answers whether the engine library is loaded and usable for sensors. It says nothing about whether that library also exports `SpEngineQueryControllableFans`, `SpEngineSetFanPercent`, `SpEngineReleaseFanControl` and `SpEngineReleaseAllFanControl`. The wrapper treats "engine present" and "engine can drive fans" as the same fact.

They are not the same fact. The four imports are bound lazily by the runtime on first call. If the DLL on disk predates fan control, or was built without it, the first call to any of them throws `EntryPointNotFoundException`. In `QueryControllableFans`, `TrySetFanPercent` and `TryReleaseFanControl` nothing catches that, so the exception goes straight to the caller. Only `ReleaseAllFanControl` wraps its native call, and it uses a bare catch that hides the problem without remembering it.

The callers make this worse than it sounds. The fan control service checks `IsAvailable` and then calls `QueryControllableFans`. It routes any identifier that `IsEngineIdentifier` accepts to `TrySetFanPercent` and `TryReleaseFanControl`, and treats a false return as a failure to handle. A throwing "Try" method breaks that contract, because the caller expects a boolean and not an exception. Since `IsAvailable` never changes, the service will keep asking and the wrapper will keep throwing on every refresh.

What I want is a latch. The first time any fan-control export turns out to be missing, the wrapper records it in a static flag. `IsAvailable` then becomes `EngineSensorProvider.IsAvailable && !s_fanExportsMissing`. After that, the service's own `IsAvailable` check skips the engine path, and the guard clauses already at the top of each method return their existing "nothing" values: an empty list or false. Sensor reading is untouched, because the flag lives in this class and `EngineSensorProvider` is not consulted about it.

To avoid repeating the catch in each method, I route the three int-returning calls through one private helper, `TryInvokeFanExport`. It takes a `Func<int>`, runs it, and reports whether the call happened at all, with the native result in an out parameter. The helper catches only `EntryPointNotFoundException`. Any other exception keeps propagating exactly as it does today, because I have no reason to reclassify, say, an access violation surfacing as an SEH exception as "fan control unsupported". The helper also returns false straight away if the latch is already set. That matters when one thread trips the flag while another has already passed the `IsAvailable` guard.

I considered probing for the exports up front, for example by resolving them from the loaded module before the first call. That would need either an extra native import for symbol lookup or a runtime API whose presence depends on the target framework, and I would rather not assume either here. Catching the runtime's own binding failure uses nothing beyond `System`, which the file already imports, and it reacts to exactly the condition that causes the trouble.

I also considered latching per export instead of for the whole wrapper. I decided against it on purpose. An engine that can set a duty but cannot release it, or cannot release all fans on shutdown, is one we should not drive at all, because it could leave a fan pinned at a software duty. An engine that can query but not set would fill the UI with fans that look controllable and never respond. All-or-nothing is the safer rule, so any missing fan export switches the whole feature off.

For `QueryControllableFans`, the native call uses an out parameter, which a lambda cannot pass through directly. So I declare a local `count` before the call and let the lambda write into it via `out count`. C# allows this for a captured local. The condition then reads: the helper failed, or the native result is zero, or `count <= 0`. In each case the method returns `Array.Empty<FanControlItem>()` as before. The comment there needs a clause saying a missing export also counts as failure, otherwise it would be incomplete. The loop and the `FanControlItem` mapping stay as they are.

`TrySetFanPercent` and `TryReleaseFanControl` become `TryInvokeFanExport(...) && ok != 0`. Success still means the native call returned a nonzero int. The existing comment about success as a nonzero int and about `percent` being widened to double remains true: the lambda captures the float `percent` and passes it to the double parameter, exactly as the direct call did.

`ReleaseAllFanControl` returns void, so it does not fit the helper. It keeps its own try block. I add a specific `catch (EntryPointNotFoundException)` ahead of the bare catch that sets the latch, and leave the bare catch so every other exception is still swallowed as today. Its comment changes to say that a missing export is remembered rather than only ignored.

I also expose a read-only `FanExportsMissing` property so a settings page or diagnostics view can tell "no engine" apart from "engine without fan control". Nothing has to use it. The header comment gets a sentence on the new behaviour, and the `Native` class gets a short note that these imports may be absent from older engine builds. That is the reason the wrapper never calls them directly any more.

A concrete case: take an engine build where sensors load but `SpEngineQueryControllableFans` is not exported. Today `QueryControllableFans()` throws `EntryPointNotFoundException` on every call, while `TrySetFanPercent("/superio/pwm/1", 50f)` still reaches native code, because its own entry point is exported. With the change, the first query returns an empty list and sets the latch. `IsAvailable` then reads false, and `TrySetFanPercent("/superio/pwm/1", 50f)` returns false from its guard without reaching native code. On a complete engine build, the same set call returns whatever the native nonzero check gives, exactly as before, and `IsAvailable` stays equal to `EngineSensorProvider.IsAvailable`.

Some edges. The latch is never cleared. Swapping the DLL under a running process is not something the wrapper supports anyway, and a restart resets the static field. The field is `volatile` because the UI thread and a fan-curve loop can probably call in concurrently, and a stale read would only cost one more caught exception, not a crash. An identifier that `IsEngineIdentifier` rejects still returns false without reaching native code, so the prefix behaviour is unchanged. The fan control service probably handles a false from `TryReleaseFanControl` already, since it has a failure branch for it, but I should confirm that path does not assume the engine is still available.

For tests, a fake that makes the native call throw `EntryPointNotFoundException` should show that each Try method returns false and does not throw, that the query returns an empty non-null list, and that `IsAvailable` and `FanExportsMissing` flip after the first failure and stay flipped. A fake that throws some other exception should show that it still propagates from query, set and release, while `ReleaseAllFanControl` still swallows it and leaves the latch unset.

@@ -4,6 +4,9 @@
  * calls also require an identifier with one of the SuperIO PWM or control prefixes, so any other
  * identifier returns false without reaching native code. QueryControllableFans converts fixed-size
  * native records into FanControlItem objects.
+ * An engine library can load for sensors yet lack the fan-control exports. The first call that
+ * hits a missing export latches fan control off for the session: IsAvailable turns false, and
+ * query, set and release fail quietly instead of throwing into the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,20 @@
         /// </summary>
         private const int MaxFans = 64;
 
-        public static bool IsAvailable => EngineSensorProvider.IsAvailable;
+        /// <summary>
+        /// Set once a fan-control export turns out to be missing from the loaded engine library.
+        /// Sensors keep working through the engine; only this wrapper is switched off, and the
+        /// flag is never cleared for the rest of the session.
+        /// </summary>
+        private static volatile bool s_fanExportsMissing;
+
+        public static bool IsAvailable => EngineSensorProvider.IsAvailable && !s_fanExportsMissing;
+
+        /// <summary>
+        /// True once a call found the engine library without the fan-control entry points, so
+        /// callers can tell "no engine" apart from "engine without fan control".
+        /// </summary>
+        public static bool FanExportsMissing => s_fanExportsMissing;
 
         public static bool IsEngineIdentifier(string identifier)
         {
@@ -44,9 +60,11 @@
             }
 
             var fans = new Native.SpControllableFan[MaxFans];
-            // A zero return from the native call means failure; both failure and a zero count give
-            // an empty list rather than null.
-            if (Native.SpEngineQueryControllableFans(fans, fans.Length, out int count) == 0 || count <= 0)
+            // A zero return from the native call means failure, and a missing export counts as
+            // failure too; failure and a zero count both give an empty list rather than null.
+            int count = 0;
+            if (!TryInvokeFanExport(() => Native.SpEngineQueryControllableFans(fans, fans.Length, out count), out int ok) ||
+                ok == 0 || count <= 0)
             {
                 return Array.Empty<FanControlItem>();
             }
@@ -83,7 +101,7 @@
 
             // Native calls report success as a nonzero int; percent is widened to double to fit
             // the native signature.
-            return Native.SpEngineSetFanPercent(identifier, percent) != 0;
+            return TryInvokeFanExport(() => Native.SpEngineSetFanPercent(identifier, percent), out int ok) && ok != 0;
         }
 
         public static bool TryReleaseFanControl(string identifier)
@@ -93,7 +111,7 @@
                 return false;
             }
 
-            return Native.SpEngineReleaseFanControl(identifier) != 0;
+            return TryInvokeFanExport(() => Native.SpEngineReleaseFanControl(identifier), out int ok) && ok != 0;
         }
 
         public static void ReleaseAllFanControl()
@@ -104,16 +122,57 @@
             }
 
             // Any exception from the native call is swallowed; unlike the other entry points this
-            // one reports no result.
+            // one reports no result. A missing export is also remembered, so fan control stays
+            // off afterwards.
             try
             {
                 Native.SpEngineReleaseAllFanControl();
             }
+            catch (EntryPointNotFoundException)
+            {
+                MarkFanExportsMissing();
+            }
             catch
             {
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Runs one native fan-control call. An engine library built without the fan-control
+        /// exports throws EntryPointNotFoundException on first use; that becomes a failed call
+        /// and latches fan control off for the session. Any other exception still propagates.
+        /// </summary>
+        private static bool TryInvokeFanExport(Func<int> call, out int result)
+        {
+            if (s_fanExportsMissing)
+            {
+                result = 0;
+                return false;
+            }
+
+            try
+            {
+                result = call();
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                MarkFanExportsMissing();
+                result = 0;
+                return false;
+            }
+        }
+
+        private static void MarkFanExportsMissing()
+        {
+            s_fanExportsMissing = true;
+        }
+
+        /// <summary>
+        /// Fan-control imports. Older engine builds may not export them, so they are only reached
+        /// through TryInvokeFanExport or a call that handles EntryPointNotFoundException itself.
+        /// </summary>
 
         private static class Native
         {
